The microblog data endpoint can delete a label from a user's BiaoQian list (oper=delLable) but has no way to add one, so pages must write that comma-delimited field some other way and may not keep the ",a,b," form that the delete path expects. Please add an oper=addLable request that adds the key to the logged-in user's labels in exactly that stored form. It should answer "0" on success and "-1" when the update fails, as delLable does. It should refuse a duplicate label ("-2"), an empty key or one containing a comma ("-3"), and a new label once a fixed maximum is reached ("-4").

The page answers AJAX calls with short status strings, and one of its branches, delLable, removes a label from the microblog user's BiaoQian. That branch shows how the field is stored. Labels sit between commas on both sides, so the branch tests for "," + key + "," and replaces it with a single comma. It then turns a leftover "," or ",," into an empty string. This endpoint offers no counterpart that adds a label. A page that adds labels has to build the string itself, and any writer that forgets the leading or trailing comma leaves an entry that delLable can never match. Adding here, next to the removal, keeps both sides of the format in one place.

I want an "addLable" oper that reads the key the same way delLable does, through Server.UrlDecode of the "key" query value. It looks up the microblog record with bmicrob.GetSelectUserid for the logged-in user and stores the result through wbUser.UpdateMicrob, which is the update call delLable already uses for this field. Using the same lookup and the same update means the two branches behave alike when there is no microblog record. In that case neither writes anything.

The status codes follow delLable where the meaning is shared. "0" means success and "-1" means UpdateMicrob returned false. In delLable, "-2" means the label does not exist. For adding, the mirror case is a label that already exists, so I give it "-2" with that meaning. Two new refusals get their own codes. "-3" is for a key that is empty after trimming or that contains a comma. "-4" is for a user who already holds the maximum number of labels. I keep that maximum in one private constant rather than as a bare number inside the branch.

The comma check matters because of the format. A key such as "a,b" appended as ",a,b," would later read as two labels, and delLable with key "a,b" could still find it, but deleting "a" alone would leave a half-entry behind. Refusing commas outright keeps every stored item a single label. I trim the key for adding, so that stray spaces around a typed label do not produce an entry. I leave delLable's key handling untouched, because changing how it matches would alter an existing response.

Existing data may not be perfectly formed. BiaoQian may be null or empty for a user who never had labels, because delLable itself writes "" when the last label goes. A hand-written value may also lack a boundary comma. I normalise before appending. A null, empty or "," value becomes ",". Anything else gains a leading comma and a trailing comma if they are missing. Appending is then just key plus ",". I only store the normalised form when I actually append. A refused request leaves the record as it was.

The duplicate test and delLable's existence test are the same question, so I pull it into a small HasLabel helper that does exactly what the inline IndexOf did. delLable keeps its behaviour. The helper calls IndexOf on the string it is given, just as before, and a null key still produces ",," exactly as the concatenation did. For addLable I pass the normalised string, so the helper never sees null there.

Counting labels needs a helper too. A CountLabels method splits on commas and counts the items that are non-empty after trimming, so ",a,,b," counts as two. That matches how the theme branch already treats empty items as harmless. The limit check compares that count with the constant, using ">=". A user holding exactly the maximum cannot add another one.

Here is a worked example. A user whose BiaoQian is ",a,b," asks to add "c". The label is not present and the count is 2, so the stored value becomes ",a,b,c," and the answer is "0". Today no oper handles this, and the response is empty because no branch matches. A delLable for "c" afterwards finds ",c," and leaves ",a,b,", which is exactly the value before the add.

A second example starts from an empty field, which delLable produces when the last label is removed. Adding "x" normalises "" to "," and stores ",x,". Deleting "x" then replaces ",x," with ",". The existing branch recognises that as empty and writes "". The two operations round-trip cleanly. Adding "x" twice answers "-2" the second time and leaves ",x," alone. Adding "x,y" answers "-3" without touching the record.

I considered letting the page send the whole new label string and simply storing it. That would leave the format in the hands of every caller, which is the awkwardness I want to remove. I also considered reusing delLable with an extra flag. Its status codes describe a removal, though, and overloading "-2" inside one branch would be confusing. A separate oper with its own short code list is clearer, and the pattern of one oper per action runs through most of the page.

The new branch sits just before the reply branch and is guarded by the same Request.QueryString["oper"] check as its neighbours. Since oper has a single value, it cannot collide with other branches. It needs no new imports, because it uses only members already called in the file and the standard string methods. Like every non-login oper, it runs after the microblog login check at the top of Page_Load.

A test through the site's Ajax helper should pin down several outcomes. Adding a fresh label returns "0". Adding it again returns "-2". A key of "a,b" and a blank key both return "-3". Filling the list to the maximum and adding one more returns "-4". After an add, delLable with the same key returns "0", a second delLable returns "-2", and the existing delLable responses stay as they are today.

@@ -31,6 +31,11 @@
     protected EvreTix.BLL.B_Microb bmicrob = new B_Microb();
     protected EvreTix.BLL.B_WBUser wbUser = new EvreTix.BLL.B_WBUser();
     protected EvreTix.BLL.B_MbComment bmbcomment = new EvreTix.BLL.B_MbComment();
+    /// <summary>
+    /// Largest number of labels a microblog user may hold in BiaoQian when adding through
+    /// "addLable".
+    /// </summary>
+    private const int MaxLabelCount = 10;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -593,7 +598,7 @@
             EvreTix.Model.M_Microb mim = bmicrob.GetSelectUserid(mif.UserID);
             if (mim != null && mim.id > 0)
             {
-                if (mim.BiaoQian.IndexOf("," + key + ",") > -1)
+                if (HasLabel(mim.BiaoQian, key))
                 {
                     mim.BiaoQian = mim.BiaoQian.Replace("," + key + ",", ",");
                     // Removing "a" from ",a,b," leaves ",b,". Removing the only label leaves ","
@@ -615,6 +620,47 @@
                 else
                 {
                     Response.Write("-2");//标签不存在
+                }
+            }
+        }
+        //添加标签
+        if (Request.QueryString["oper"] != null && Request.QueryString["oper"] == "addLable")
+        {
+            // New labels are stored in the same comma-delimited form that delLable removes from,
+            // so a label added here can later be deleted by the same key.
+            string key = (Server.UrlDecode(Request.QueryString["key"]) ?? "").Trim();
+            EvreTix.Model.M_UserInfo mif = buser.GetLogin();
+            EvreTix.Model.M_Microb mim = bmicrob.GetSelectUserid(mif.UserID);
+            if (mim != null && mim.id > 0)
+            {
+                string labels = NormalizeLabels(mim.BiaoQian);
+                // A comma inside the key would split it into several labels, so such keys are
+                // refused together with empty ones.
+                if (key == "" || key.IndexOf(",") > -1)
+                {
+                    Response.Write("-3");//标签为空或含有逗号
+                }
+                else if (HasLabel(labels, key))
+                {
+                    Response.Write("-2");//标签已存在
+                }
+                else if (CountLabels(labels) >= MaxLabelCount)
+                {
+                    Response.Write("-4");//标签数已达上限
+                }
+                else
+                {
+                    // ",a,b," with "c" becomes ",a,b,c,", and an empty field becomes ",c,".
+                    mim.BiaoQian = labels + key + ",";
+                    bool flag = wbUser.UpdateMicrob(mim);//更新微播用户的表
+                    if (flag)
+                    {
+                        Response.Write("0");//表示添加标签成功
+                    }
+                    else
+                    {
+                        Response.Write("-1");//更新用户表失败
+                    }
                 }
             }
         }
@@ -682,4 +728,48 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether the comma-delimited label list holds key as a whole item.
+    /// </summary>
+    private bool HasLabel(string labels, string key)
+    {
+        return labels.IndexOf("," + key + ",") > -1;
+    }
+
+    /// <summary>
+    /// Brings a stored label list into the ",a,b," form, with "," standing for no labels.
+    /// </summary>
+    private string NormalizeLabels(string labels)
+    {
+        if (string.IsNullOrEmpty(labels) || labels == "," || labels == ",,")
+        {
+            return ",";
+        }
+        if (!labels.StartsWith(","))
+        {
+            labels = "," + labels;
+        }
+        if (!labels.EndsWith(","))
+        {
+            labels = labels + ",";
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Counts the non-empty items of a comma-delimited label list, so ",a,,b," counts as 2.
+    /// </summary>
+    private int CountLabels(string labels)
+    {
+        int count = 0;
+        foreach (string tt in labels.Split(','))
+        {
+            if (tt.Trim() != "")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
